An offer line carries a delivery term in days and a required delivery date, but it cannot say whether the two fit together. Anyone preparing an offer has to do the date arithmetic separately. For a given order date, a line should tell when its goods are expected and how many days late that is against the required date, without altering any stored value.

The class is a plain holder of values, and its header says so outright: it computes nothing, and every figure is whatever the caller stored. That suits prices and quantities, but the delivery values only mean something in relation to each other. DeliveryTermDays is a duration and RequiredDeliveryDate is a point in time, so they can be compared only once an order date is known. Nothing on the line does that, so each caller that cares has to write the sum itself and make its own choices about times of day and missing dates.

I want two answers from the line: the expected date, and the delay in days against the required date. Both take the order date as an argument, because the line should not guess it from the current clock, which would also make the result hard to test. I make them methods and not get-only properties, partly because they need that argument and partly because this class is probably mapped to a table, and a method cannot be mistaken for another column. Returning a number of days says more than a yes or no, since zero already means on time. Neither method assigns to a property, so the stored values are left alone.

Take a line with DeliveryTermDays 10 and RequiredDeliveryDate 2024-03-15. Today it offers only those two values. With the new methods, an order date of 2024-03-08 16:30 gives an expected date of 2024-03-18 and a delay of 3. An order date of 2024-03-05 gives 2024-03-15 and a delay of 0, because arriving on the required day counts as on time.

Time of day needs care. If the required value were 2024-03-15 17:00 and the order were placed on 2024-03-06 at 09:00, subtracting the raw values would give sixteen hours, which is zero whole days, although the goods arrive a day late. Cutting both sides to their date gives 1. A line without a required date cannot be late, so it returns 0, as does one that arrives early; a caller who must tell those cases apart can still look at RequiredDeliveryDate. The term counts calendar days, since nothing here knows about weekends or holidays, and the comment should state that. I leave a negative term unguarded: it simply yields an earlier date.

The header sentence about computing nothing becomes false, so it has to change along with this. Tests should pin the late, exact-day and early cases, the missing required date, and the 17:00 example, which is the one a careless simplification would break. An offer exposes its lines as an enumerable, so a caller can take the largest delay across them for the whole offer without further support here.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of an offer as plain properties: product, quantity, price, discount and delivery
  * values, with a Guid key and matching reference for each related record, including the owning
- * offer. The class computes nothing, so every figure on it is whatever the caller stored.
+ * offer. Every property is whatever the caller stored. Only the expected delivery date and its
+ * delay are worked out here, on request, and neither is written back to the line.
  */
 namespace TalleNo
 {
@@ -46,6 +47,33 @@
         public System.Guid Id { get; set; }
 
         #endregion
+        #region Delivery Dates
+
+        /// <summary>
+        /// The day the goods are expected when ordered on orderDate: DeliveryTermDays calendar days
+        /// later, without a time of day. Weekends and holidays are counted like any other day.
+        /// </summary>
+        public DateTime GetExpectedDeliveryDate(DateTime orderDate)
+        {
+            return orderDate.Date.AddDays(DeliveryTermDays);
+        }
+
+        /// <summary>
+        /// Whole days by which the expected delivery falls after RequiredDeliveryDate. The result is
+        /// 0 when the goods arrive on or before that day, or when no date is required.
+        /// </summary>
+        public int GetDeliveryDelayDays(DateTime orderDate)
+        {
+            if (!RequiredDeliveryDate.HasValue)
+            {
+                return 0;
+            }
+
+            TimeSpan delay = GetExpectedDeliveryDate(orderDate) - RequiredDeliveryDate.Value.Date;
+            return Math.Max(0, delay.Days);
+        }
+
+        #endregion
         #region Navigation Properties
 
         public Crm_LineDiscount LineDiscount { get; set; }
